A product contract can arrive with every required element present and still make no sense: a blank name or unit, a quantity of 0 or less, a nil size level, an identifier without its type or the reverse, a previous UPC equal to the current one, an all-zero id, a negative priority, an Rx quantity that is not positive or has no unit, or an empty classification entry. Today each consumer must work this out alone. Let code holding a product ask it for all such problems at once, each naming the members concerned. What is accepted or serialized must not change.

The contract today guarantees presence and nothing else. Its header comment says so outright: nothing computes or checks values, and any rule beyond presence belongs to the code that fills or reads the object. The comments on the members then list the consequences one after another. A required name may be empty or null once the element is there, a quantity of 0 is accepted, and the size level may be present but nil.

The same pattern holds for values that only make sense together. The comment on Identifier states that nothing ties it to IdentifierType, so either can be set alone. An identifier whose type is unknown cannot be looked up reliably, and a type without an identifier carries no information. The three priorities are described as unbounded, and the Classifications comment warns only about the list being null, not about null entries inside it.

The need follows from how the type is used. The commerce service takes it in CreateProduct and hands it back from ReadProduct, so at least two directions of traffic depend on its content. If the knowledge of what a sensible product looks like lives outside the type, each side has to rebuild it, and the copies will probably drift apart. The members and their meaning are described here, so this is the natural home for rules that need nothing but those members.

I want one public method, FindInconsistencies, which looks at the current values and returns a list of ValidationResult. That type comes from System.ComponentModel.DataAnnotations, the same library that supplies the Display attributes on the members. It carries a message together with member names, which is exactly what a consumer needs to point at the right field. An empty list means that nothing was found.

The obvious alternative is to implement IValidatableObject, or to put Range and similar attributes on the properties. I decide against both, because a web framework may run those during model binding without anybody asking. Requests that are accepted now could start to fail merely because the contract assembly is newer. An ordinary method leaves that decision to the caller: a service may refuse a product, an import may only show warnings, and existing code that never asks sees no difference.

Tightening the data members is not an option either. Making a nullable member non-nullable, or changing an IsRequired value, alters what the serializer accepts and what existing clients may send. The method carries no DataMember attribute and stores nothing, so it does not become part of the serialized form. It also corrects no values: trimming a name or replacing an all-zero id with null would hide the problem from whoever has to fix it.

Take a product with Name set to an empty string, Quantity 0, UnitName "TAB" and a nil SizeLevel, everything else unset. Under the present lines this is an acceptable object, since each required element is present, and nothing on the contract says otherwise. With the method, the caller gets three findings in a fixed order: one for Name, one for Quantity and one for SizeLevel. UnitName raises nothing.

Now take a product whose pack values are sound, with Identifier "12345", IdentifierType null, RxQuantity 30 and RxUnitName null. Today it too passes silently. The method returns two findings. The first names IdentifierType and Identifier, with the missing one in front, and the second names RxUnitName and RxQuantity. Setting the type and the Rx unit brings the result down to an empty list.

Blank needs a definition, and I treat null, empty and whitespace-only strings alike through string.IsNullOrWhiteSpace. A name of two spaces is no more useful than no name. For the identifier pair this means that a whitespace identifier next to a null type counts as neither being given, so there is no finding. The UPC comparison is ordinal and runs only when UPC is not blank, so two absent codes are not reported as equal to each other.

The nullable members need care so that absence is not mistaken for a bad value. Comparing a null Guid? with Guid.Empty gives false, so an absent link stays silent and only an all-zero id is reported. A null priority compared with 0 using less-than also gives false, so only a negative number is reported and 0 passes. That lower bound is my reading of what a priority is. It still has to be checked that no producer uses a negative number as a marker.

For the Rx values I keep the rules narrow. A quantity that is set has to be above 0 and needs a unit, because a bare number does not say what it counts. The reverse is not reported: a unit without a quantity is probably a legitimate default, and I would rather miss a doubtful case than raise a false alarm. RxSizeLevel stays out of it for the same reason. One bad Rx quantity can yield two findings, since its size and its missing unit are separate faults.

Classifications may legitimately be null, so the method treats that as no classifications and does not create a list. Entries that are null get one finding each, with their zero-based index in the message, because a consumer that iterates the list would stumble over them. I do not look inside an entry; whatever rules a classification has belong to its own contract. The method gathers everything instead of stopping at the first problem, so a user can correct a product in one go.

Messages are plain English text. The labels of the members come from the product resource class, but sentences would need new resource entries, and those live outside this type. Since each finding carries the member names, a consumer can look up the localized label and word its own message. Several existing comments also have to change, above all the header and the ones on the identifier pair and the priorities, because they claim that nothing here relates or bounds the values.

A test should start from one fully sound product that yields an empty list, then spoil one value at a time and pin both the number of findings and their member names. The edges worth fixing are quantity 0 against 0.5, priority -1 against 0, a null id against Guid.Empty, an Rx unit without a quantity, and a null classification list against a list holding a null entry. Another test should serialize a product before and after the call and expect the same output, which fixes the promise that asking changes nothing.

@@ -3,8 +3,10 @@
  * and unit, identifiers and codes, supplier and manufacturer links, class and schedule,
  * priorities, an Rx quantity and size level, flags, and a list of classifications. Every member is
  * a serialized data member labelled from the product resource class, and IsRequired marks which
- * members must appear in serialized input. Nothing here computes or checks values, so any rule
- * beyond presence belongs to the code that fills or reads the object.
+ * members must appear in serialized input. Serialization checks nothing beyond that presence.
+ * FindInconsistencies looks at the values on request and lists those that make no sense alone or
+ * together. It changes no value and rejects nothing, so acting on its findings belongs to the
+ * code that fills or reads the object.
  */
 using Infrastructure.DataContract.Commerce.Enum;
 using Infrastructure.DataContract.Enum;
@@ -25,6 +27,7 @@
         /// <summary>
         /// IsRequired = true makes DataContractSerializer reject input that lacks this element. It
         /// does not forbid an empty or null string once the element is present.
+        /// FindInconsistencies reports a blank Name, and a blank UnitName in the same way.
         /// </summary>
         [Attributes.WebApi]
         [DataMember(IsRequired = true)]
@@ -43,7 +46,7 @@
 
         /// <summary>
         /// Required and non-nullable, so the element must be present, and a value of 0 is still
-        /// accepted.
+        /// accepted on input. FindInconsistencies reports a quantity of 0 or less.
         /// </summary>
         [Attributes.WebApi]
         [DataMember(IsRequired = true)]
@@ -61,8 +64,9 @@
         public string Manufacturer { get; set; }
 
         /// <summary>
-        /// Identifier and IdentifierType are separate strings, and nothing here ties one to the
-        /// other, so either may be set without the other.
+        /// Identifier and IdentifierType are separate strings, and input may set either without
+        /// the other. They only make sense as a pair, so FindInconsistencies reports one that
+        /// stands alone.
         /// </summary>
         [Attributes.WebApi]
         [DataMember(IsRequired = false)]
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// The nullable Guid ids here (supplier, product, pack) let an absent link stay null
-        /// instead of becoming Guid.Empty.
+        /// instead of becoming Guid.Empty. FindInconsistencies therefore accepts null and reports
+        /// Guid.Empty, which links to nothing.
         /// </summary>
         [Attributes.WebApi]
         [DataMember(IsRequired = false)]
@@ -153,13 +158,17 @@
 
         /// <summary>
         /// Required yet nullable, so the element has to appear in the input but may carry a nil
-        /// value, and readers must still handle null.
+        /// value, and readers must still handle null. FindInconsistencies reports the null.
         /// </summary>
         [Attributes.WebApi]
         [DataMember(IsRequired = true)]
         [Display(ResourceType = typeof(Resources.Commerce.ProductDataContractRes), Name = "SizeLevel")]
         public PackSizeLevel? SizeLevel { get; set; }
 
+        /// <summary>
+        /// The code that UPC replaced, if any. FindInconsistencies reports it when it equals the
+        /// current UPC.
+        /// </summary>
         [Attributes.WebApi]
         [DataMember(IsRequired = false)]
         [Display(ResourceType = typeof(Resources.Commerce.ProductDataContractRes), Name = "PreviousUPC")]
@@ -171,7 +180,8 @@
         public StandardSchedule? Schedule { get; set; }
 
         /// <summary>
-        /// The three priorities are nullable Int16 values, and nothing here bounds or orders them.
+        /// The three priorities are nullable Int16 values, and input neither bounds nor orders
+        /// them. FindInconsistencies reports a negative priority, while null and 0 pass.
         /// </summary>
         [Attributes.WebApi]
         [DataMember(IsRequired = false)]
@@ -199,7 +209,8 @@
 
         /// <summary>
         /// RxQuantity and RxSizeLevel are optional, unlike Quantity and SizeLevel, which are
-        /// required.
+        /// required. Once RxQuantity is set, FindInconsistencies expects it to be above 0 and to
+        /// come with an RxUnitName. An RxUnitName without a quantity passes.
         /// </summary>
         [Attributes.WebApi]
         [DataMember(IsRequired = false)]
@@ -232,13 +243,122 @@
 
         /// <summary>
         /// No constructor creates this list, so it stays null unless it is set or present in the
-        /// input. Readers must check for null before iterating.
+        /// input. Readers must check for null before iterating. FindInconsistencies accepts a null
+        /// list but reports null entries in it.
         /// </summary>
         [Attributes.WebApi]
         [DataMember]
         [Display(ResourceType = typeof(Resources.Commerce.ProductDataContractRes), Name = "Classifications")]
         public List<CdmClassificationDataContract> Classifications { get; set; }
 
+        /// <summary>
+        /// Lists every value that makes no sense alone or together with the others. Nothing calls
+        /// this during serialization, and it changes no member, so the caller decides whether a
+        /// finding is an error or a warning.
+        /// </summary>
+        /// <returns>
+        /// One result per problem, each naming the members concerned. Empty when nothing is found,
+        /// never null.
+        /// </returns>
+        public IList<ValidationResult> FindInconsistencies() {
+            var findings = new List<ValidationResult>();
+            CheckPack(findings);
+            CheckIdentifiers(findings);
+            CheckLinks(findings);
+            CheckPriorities(findings);
+            CheckRx(findings);
+            CheckClassifications(findings);
+            return findings;
+        }
+
+        private void CheckPack(List<ValidationResult> findings) {
+            if (string.IsNullOrWhiteSpace(Name)) {
+                AddFinding(findings, "The product name is blank.", nameof(Name));
+            }
+            if (Quantity <= 0) {
+                AddFinding(findings, "The quantity must be greater than 0.", nameof(Quantity));
+            }
+            if (string.IsNullOrWhiteSpace(UnitName)) {
+                AddFinding(findings, "The unit name is blank.", nameof(UnitName));
+            }
+            if (!SizeLevel.HasValue) {
+                AddFinding(findings, "The size level has no value.", nameof(SizeLevel));
+            }
+        }
+
+        /// <summary>
+        /// For a broken pair the missing member is named first, since that is the one to fill in.
+        /// </summary>
+        private void CheckIdentifiers(List<ValidationResult> findings) {
+            bool hasIdentifier = !string.IsNullOrWhiteSpace(Identifier);
+            bool hasIdentifierType = !string.IsNullOrWhiteSpace(IdentifierType);
+            if (hasIdentifier && !hasIdentifierType) {
+                AddFinding(findings, "The identifier has no identifier type.",
+                    nameof(IdentifierType), nameof(Identifier));
+            }
+            if (hasIdentifierType && !hasIdentifier) {
+                AddFinding(findings, "The identifier type has no identifier.",
+                    nameof(Identifier), nameof(IdentifierType));
+            }
+            if (!string.IsNullOrWhiteSpace(UPC) && string.Equals(UPC, PreviousUPC, StringComparison.Ordinal)) {
+                AddFinding(findings, "The previous UPC is the same as the current UPC.",
+                    nameof(PreviousUPC), nameof(UPC));
+            }
+        }
+
+        private void CheckLinks(List<ValidationResult> findings) {
+            CheckLink(findings, SupplierUniqueId, nameof(SupplierUniqueId));
+            CheckLink(findings, ProductUniqueId, nameof(ProductUniqueId));
+            CheckLink(findings, PackUniqueId, nameof(PackUniqueId));
+        }
+
+        private static void CheckLink(List<ValidationResult> findings, Guid? uniqueId, string member) {
+            // A null id is an absent link and compares unequal here.
+            if (uniqueId == Guid.Empty) {
+                AddFinding(findings, "The id is all zeros; leave it out when there is no link.", member);
+            }
+        }
+
+        private void CheckPriorities(List<ValidationResult> findings) {
+            CheckPriority(findings, PublicInsurerPriority, nameof(PublicInsurerPriority));
+            CheckPriority(findings, PrivateInsurerPriority, nameof(PrivateInsurerPriority));
+            CheckPriority(findings, PackPriority, nameof(PackPriority));
+        }
+
+        private static void CheckPriority(List<ValidationResult> findings, Int16? priority, string member) {
+            // A null priority is simply not set, and the comparison is false for it.
+            if (priority < 0) {
+                AddFinding(findings, "The priority must not be negative.", member);
+            }
+        }
+
+        private void CheckRx(List<ValidationResult> findings) {
+            if (!RxQuantity.HasValue) {
+                return;
+            }
+            if (RxQuantity.Value <= 0) {
+                AddFinding(findings, "The Rx quantity must be greater than 0.", nameof(RxQuantity));
+            }
+            if (string.IsNullOrWhiteSpace(RxUnitName)) {
+                AddFinding(findings, "The Rx quantity has no unit.", nameof(RxUnitName), nameof(RxQuantity));
+            }
+        }
+
+        private void CheckClassifications(List<ValidationResult> findings) {
+            if (Classifications == null) {
+                return;
+            }
+            for (int i = 0; i < Classifications.Count; i++) {
+                if (Classifications[i] == null) {
+                    AddFinding(findings, "The classification at index " + i + " is empty.", nameof(Classifications));
+                }
+            }
+        }
+
+        private static void AddFinding(List<ValidationResult> findings, string message, params string[] members) {
+            findings.Add(new ValidationResult(message, members));
+        }
+
 
 
 
